The cleaning sequence repeats the same step body twelve times over: each of G1Active to G12Active hides one monster and looks up its tool twice by name to add DragTool and GarbagJally, and L3Active, G13Active, G14Active and NextLevel add components the same way. Nothing stops a step from stacking components. When a step runs twice, for example from a repeated drag callback, the tool ends up with two DragTool and two GarbagJally behaviours, and the button can get two niddle behaviours. I want the steps driven from one place and safe to repeat, with the public step methods kept as they are.

Today every GnActive method from G1Active to G12Active has the same three statements. It calls SetActive(false) on one monster field, then runs GameObject.Find twice with the literal "Gn" and adds DragTool to the result the first time and GarbagJally the second. The doc comment over G1Active already states the rule they follow: G1 hides MonstorL3 and Gn for n from 2 to 13 hides Monstor(n-1). So the sequence is a table written out by hand. Any change to how a tool is armed has to be made in twelve places, plus L3, Remover and Remover1, which follow the same two-line pattern.

The more serious gap is stated in the comment over L3Active: each call adds another pair of components, so running a step twice leaves the object with two of each. AddComponent never checks what is already there. DragTool is one caller of these steps, through GameObject.Find("BusCleaningPanel").GetComponent<BusCleaning>().G10Active(). If that callback fires a second time, G10 gets a second DragTool and a second GarbagJally. Both would then react to the same input, and a second GarbagJally would probably fire its own completion and push the sequence on a second time. NextLevel has the same flaw with niddle on nextLevelButton, and L3Active has it with DownArrowEffect on Body15 and Monstor on Eyes15.

I want two things. Arming has to be idempotent, so that an object carries at most one of each behaviour the sequence adds. And the twelve near-identical tool steps should run through one routine that takes the step number. The public names G1Active through G15Active, L3Active, NextLevel, nextbtton and GoToNextLevel must stay, because other scripts call them by name. The serialized fields MonstorL3, Monstor1 to Monstor12, MonstorL1, MonstorL2 and btton must also stay, because scene data and the example scene builder set them.

For idempotence I will add a small generic helper, AddOnce<T> constrained to Component. It asks the target for an existing T with GetComponent<T>, returns it if there is one, and otherwise calls AddComponent<T>. The constraint to Component means the null comparison uses the engine's own equality, so a destroyed component counts as absent, just as it does elsewhere in the engine. On top of it, ArmTool(string) looks the tool up once with GameObject.Find and applies AddOnce for DragTool and GarbagJally. That also removes the doubled Find call per tool.

For the table I considered keeping a serialized array next to the fields. That would add a second place in the Inspector to keep in sync, and the example scene builder, which creates this component with AddComponent, would not fill it. So the step monsters come from a private method that builds the array from the existing fields each time it is called: MonstorL3, then Monstor1 to Monstor11. Because it reads the fields at call time, it sees whatever values exist when a step runs, exactly as the current bodies do. It holds twelve entries for steps 1 to 12.

RunToolStep(int step) then hides StepMonstors()[step - 1] and arms "G" + step. For step 5 that is index 4, which is Monstor4, and the tool is "G5". This matches the comment's own example that G5Active hides Monstor4 and arms G5. For step 1 it is index 0, MonstorL3, and tool "G1", which matches the present G1Active.

G13Active stays written out. It hides Monstor12, makes the three bin sprites transparent and reveals Remover, which is not a plain "G13" tool. Only its last two lines become ArmTool("Remover"). G14Active likewise keeps hiding MonstorL1 and tinting Remover1, and arms it with ArmTool("Remover1"). G15Active does not change. It still goes through the BusCleaning on BusCleaningPanel to call NextLevel, and NextLevel now uses AddOnce<niddle> on nextLevelButton.

L3Active becomes AddOnce<DownArrowEffect> on Body15, AddOnce<Monstor> on Eyes15 and ArmTool("L3"). Its comment currently says that repeating the call stacks components, which will no longer be true. I will rewrite it to say the step is safe to repeat. The summary over G1Active will now point at the step table and RunToolStep instead of listing the rule alone, and it keeps the example. The header comment says each step arms the tool "by adding DragTool and GarbagJally to it". It needs a clause saying this happens only when the tool does not already carry them.

Take a concrete case. DragTool calls G10Active once and then, for whatever reason, a second time. Under the present lines, the first call hides Monstor9 and gives G10 one DragTool and one GarbagJally. The second call hides Monstor9 again, which does nothing, and gives G10 a second DragTool and a second GarbagJally, four behaviours in all. Under the new lines, the first call does the same as today: Monstor9 is hidden and G10 gets one of each. The second call finds both on G10 and adds nothing, so G10 keeps exactly two behaviours.

A second case is G15Active run twice. Today nextLevelButton ends with two niddle components. With the change it keeps one, and btton and MonstorL2 simply receive the same SetActive calls again.

Failure modes stay as they are. If a tool name is missing or its object is inactive, GameObject.Find returns null. Today the following AddComponent call throws a NullReferenceException. Now the GetComponent call inside AddOnce throws the same exception at the same step. The monster SetActive calls still run first, as they do now. A null monster field also throws before any tool is touched, as it does today. The order of effects within a step is therefore unchanged: hide, then add DragTool, then add GarbagJally.

I am leaving Start, G15Active's route through BusCleaningPanel, nextbtton and GoToNextLevel alone. They are outside this task, and the Instance assignment and Loadingpanal dependency carry their own documented timing. I also will not add step-order tracking that rejects out-of-sequence calls. DragTool and probably GarbagJally decide which step to call, and refusing calls here could stall a level that works today.

A test should pin down several things. Calling each GnActive once leaves its tool with exactly one DragTool and one GarbagJally, and hides the same monster as before, checked for n = 1, 5, 12 and 13. Calling a step twice does not raise those counts above one. L3Active and NextLevel called twice leave one DownArrowEffect, one Monstor, one pair on L3 and one niddle. It is also worth checking that a component removed with Destroy before a repeat is added again, since AddOnce treats a destroyed component as missing.

@@ -2,7 +2,8 @@
  * Runs a step-by-step cleaning sequence by turning scene objects on and off and attaching
  * behaviours at run time. Start makes Body15 and Eyes15 fully opaque white and arms L3. Each
  * GnActive step then hides one monster object and arms the next tool object by adding DragTool and
- * GarbagJally to it. The last steps reveal the Remover tools, and G15 shows the next-level button
+ * GarbagJally to it, unless it already carries them, so repeating a step adds nothing new. The last
+ * steps reveal the Remover tools, and G15 shows the next-level button
  * and gives it a niddle component. nextbtton opens the loading panel, and GoToNextLevel loads
  * WireScene.
  */
@@ -50,6 +51,46 @@
 	}
 	
 	
+	/// <summary>
+	/// Adds a T to the object only when it has none yet, so a step that runs again does not stack
+	/// a second copy of the same behaviour.
+	/// </summary>
+	T AddOnce<T>(GameObject target) where T : Component {
+		T existing = target.GetComponent<T>();
+		if(existing != null){
+			return existing;
+		}
+		return target.AddComponent<T>();
+	}
+	
+	/// <summary>
+	/// Arms the named tool object with DragTool and GarbagJally, each at most once.
+	/// </summary>
+	void ArmTool(string toolName){
+		GameObject tool = GameObject.Find(toolName);
+		AddOnce<DragTool>(tool);
+		AddOnce<GarbagJally>(tool);
+	}
+	
+	/// <summary>
+	/// The monsters hidden by tool steps 1 to 12, in step order. Read from the fields on each call,
+	/// so values assigned after Start are still used.
+	/// </summary>
+	GameObject[] StepMonstors(){
+		return new GameObject[] {
+			MonstorL3, Monstor1, Monstor2, Monstor3, Monstor4, Monstor5,
+			Monstor6, Monstor7, Monstor8, Monstor9, Monstor10, Monstor11
+		};
+	}
+	
+	/// <summary>
+	/// Runs tool step n for n from 1 to 12: hides the monster for that step and arms the tool Gn.
+	/// </summary>
+	void RunToolStep(int step){
+		StepMonstors()[step - 1].SetActive(false);
+		ArmTool("G" + step);
+	}
+	
 	void Update () {
 		
 	
@@ -58,91 +99,66 @@
 	
 	
 	/// <summary>
-	/// Each call adds another pair of components, so running a step twice leaves the object with
-	/// two of each.
+	/// Safe to call again: each behaviour is added only when its object does not carry one yet.
 	/// </summary>
 	public void L3Active(){
-		GameObject.Find("Body15").AddComponent<DownArrowEffect>();
-		GameObject.Find("Eyes15").AddComponent<Monstor>();
-		GameObject.Find("L3").AddComponent<DragTool>();
-		GameObject.Find("L3").AddComponent<GarbagJally>();
+		AddOnce<DownArrowEffect>(GameObject.Find("Body15"));
+		AddOnce<Monstor>(GameObject.Find("Eyes15"));
+		ArmTool("L3");
 		
 	}
 	
 	/// <summary>
 	/// The steps follow one pattern: G1 hides MonstorL3, and Gn for n from 2 to 13 hides
-	/// Monstor(n-1). Example: G5Active hides Monstor4 and arms G5.
+	/// Monstor(n-1). Steps 1 to 12 run through RunToolStep and the StepMonstors table.
+	/// Example: G5Active hides Monstor4 and arms G5.
 	/// </summary>
 	public void G1Active(){
-		MonstorL3.SetActive(false);
-		GameObject.Find("G1").AddComponent<DragTool>();
-		GameObject.Find("G1").AddComponent<GarbagJally>();
+		RunToolStep(1);
 	}
 	
 	public void G2Active(){
-		Monstor1.SetActive(false);
-		GameObject.Find("G2").AddComponent<DragTool>();
-		GameObject.Find("G2").AddComponent<GarbagJally>();
+		RunToolStep(2);
 	}
 	
 	public void G3Active(){
-		Monstor2.SetActive(false);
-		GameObject.Find("G3").AddComponent<DragTool>();
-		GameObject.Find("G3").AddComponent<GarbagJally>();
+		RunToolStep(3);
 	}
 	
 	public void G4Active(){
-		Monstor3.SetActive(false);
-		GameObject.Find("G4").AddComponent<DragTool>();
-		GameObject.Find("G4").AddComponent<GarbagJally>();
+		RunToolStep(4);
 	}
 	
 	public void G5Active(){
-		Monstor4.SetActive(false);
-		GameObject.Find("G5").AddComponent<DragTool>();
-		GameObject.Find("G5").AddComponent<GarbagJally>();
+		RunToolStep(5);
 	}
 	
 	public void G6Active(){
-		Monstor5.SetActive(false);
-		GameObject.Find("G6").AddComponent<DragTool>();
-		GameObject.Find("G6").AddComponent<GarbagJally>();
+		RunToolStep(6);
 	}
 	
 	public void G7Active(){
-		Monstor6.SetActive(false);
-		GameObject.Find("G7").AddComponent<DragTool>();
-		GameObject.Find("G7").AddComponent<GarbagJally>();
+		RunToolStep(7);
 	}
 	
 	public void G8Active(){
-		Monstor7.SetActive(false);
-		GameObject.Find("G8").AddComponent<DragTool>();
-		GameObject.Find("G8").AddComponent<GarbagJally>();
+		RunToolStep(8);
 	}
 	
 	public void G9Active(){
-		Monstor8.SetActive(false);
-		GameObject.Find("G9").AddComponent<DragTool>();
-		GameObject.Find("G9").AddComponent<GarbagJally>();
+		RunToolStep(9);
 	}
 	
 	public void G10Active(){
-		Monstor9.SetActive(false);
-		GameObject.Find("G10").AddComponent<DragTool>();
-		GameObject.Find("G10").AddComponent<GarbagJally>();
+		RunToolStep(10);
 	}
 	
 	public void G11Active(){
-		Monstor10.SetActive(false);
-		GameObject.Find("G11").AddComponent<DragTool>();
-		GameObject.Find("G11").AddComponent<GarbagJally>();
+		RunToolStep(11);
 	}
 	
 	public void G12Active(){
-		Monstor11.SetActive(false);
-		GameObject.Find("G12").AddComponent<DragTool>();
-		GameObject.Find("G12").AddComponent<GarbagJally>();
+		RunToolStep(12);
 	}
 	
 	public void G13Active(){
@@ -153,16 +169,14 @@
 		GameObject.Find("BinOpen").GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,0f);
 		GameObject.Find("Bin").GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,0f);
 		GameObject.Find("Remover").GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,1f);
-		GameObject.Find("Remover").AddComponent<DragTool>();
-		GameObject.Find("Remover").AddComponent<GarbagJally>();
+		ArmTool("Remover");
 	}
 	
 	public void G14Active(){
 		// Hides MonstorL1; G15 then hides MonstorL2.
 		MonstorL1.SetActive(false);
 		GameObject.Find("Remover1").GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,1f);
-		GameObject.Find("Remover1").AddComponent<DragTool>();
-		GameObject.Find("Remover1").AddComponent<GarbagJally>();
+		ArmTool("Remover1");
 	}
 	
 	public void G15Active(){
@@ -178,7 +192,7 @@
 	
 	
 	public void NextLevel(){
-		GameObject.Find("nextLevelButton").AddComponent<niddle>();
+		AddOnce<niddle>(GameObject.Find("nextLevelButton"));
 	}
 	
 	public void nextbtton(){
